In the training ball paths, each menu type has two alternative paths that begin the same way and differ only towards the end. Today every one of those common opening steps, with its timings and sound cues, is typed out twice. Retuning a toss, receive or spike contact means finding and changing both copies, and if one is missed the ball moves or sounds different before the paths should part. Each type's opening should be stated once and used by both of its paths. Every path must keep exactly the points, timings, cues, flags and step order it has now.

The table holds two real paths per training type, at index 1 and index 2, and both are written out in full. In SERVE_RECEIVE the first two steps are identical in both: the toss to (-210, 405) over 1f with a TOSS_B cue at 0.8f, then the drop to (0, -60) over 0.3f with RECEIVE_A and RECEIVE_B. Only the last two steps differ. TOSS_SPIKE repeats three steps this way, and GENERAL_TRAINING repeats seven.

The comment above the dictionary states the intent, that the two paths share their opening steps and differ near the end, but nothing in the code holds that intent in place. TrainingAction picks a path with ballActionDataList[nowMenu.trainingType][id], so id is probably the outcome of the drill. The ball should then look and sound the same until the moment the outcome shows. Whether it does depends on whoever last tuned the numbers having remembered both copies.

A concrete case shows the risk. Suppose someone lowers the SERVE_RECEIVE contact from y -60 to -70 in the index 1 list only. Under the present lines index 1 then drops to (0, -70) while index 2 still drops to (0, -60), and the two serves part during the receive instead of after it. With a single opening behind both lists, the same change gives (0, -70) in both, and the endings at (10, 50) and (330, 0) stay the only place where they separate.

So I give each type one private static method that returns its opening steps, and each path builds its list from that opening followed by its own two final steps. List already has a constructor that copies a sequence, and a collection initialiser can follow it, so new List<TrainingDef.ActionData>(tossSpikeOpening()) with two steps in braces reads almost like the present table. The opening elements go in first and the initialiser appends after them, which keeps the order.

The obvious alternative is a static readonly array per opening, handed to both lists. I avoid that because of sharing. At present every step in every path is constructed separately. If TrainingDef.ActionData is a class, a stored array would put the same step objects into both index 1 and index 2, and a write to one path's step would show up in the other. I would have to check the type to rule that out. A method that constructs its steps on each call avoids the question, because each list still receives its own steps and its own cue arrays.

That matters more than it might, because these tables are public and mutable and callers do use that: GashaScratch replaces scratchMoveList[1] before it plays that list. That write targets a different list, so I leave scratchMoveList alone. Still, it is reason enough not to introduce new aliasing between neighbouring paths in the dictionary.

SPIKE_BLOCK is the one type where the opening is not quite identical. The first step, (-500, 300), is the same in both, and the second has the same x, duration, int, float and five cues, but its y is 350 in index 1 and 320 in index 2. That looks like a deliberate difference in contact height, and flattening it would change how one path moves. I make the height a parameter of that opening, so the shared timings and cues sit in one place while the two heights stay visible where the paths are declared.

Taking that type through by value: ballActionDataList[SPIKE_BLOCK][2][1] is now the point (-20, 320) with 1.05f, 5, 10f, the cues SPIKE_A 0.7f, SPIKE_B 0.8f, SPIKE_C 0.9f, BLOCK_A 0.9f and BLOCK_A 1.1f, and both booleans false. With spikeBlockOpening(320f) it is the same step, because the argument goes straight into the Vector2 with no arithmetic on it. The next step is (-300, 380) over 0.12f as before. Index 1 calls it with 350f and goes on to (-218, -61).

I stop short of factoring out the sound cues themselves. The spike trio appears at 0.4f, 0.5f and 0.6f in one type and at 0.3f, 0.4f and 0.5f in another, so a helper that takes a start time and adds tenths is tempting. Float addition need not give the same value as the literal, however, and the cue times are compared or waited on somewhere I would have to check. Literals keep the values exact, and the cues read well enough in place once each opening appears only once.

Initialisation order deserves a look, since the dictionary is filled by a static field initialiser that will now call methods of the same class. That is legal in C#, and it is safe here because the openings read no static field: each uses only literals, the contact height it is given, and the TrainingDef and SurfDef types the table already relies on. Their position after the dictionary makes no difference.

Nothing should change for callers. The field keeps its name and its type, List of List of ActionData inside the dictionary, and index 0 stays the empty list for every type. The paths keep their lengths: four steps each for SERVE_RECEIVE and SPIKE_BLOCK, five for TOSS_SPIKE and nine for GENERAL_TRAINING. The new methods are private, so no other file can come to depend on them.

Two comments need to follow. The class summary calls the class only a container for the two tables, which stops being the whole truth once it also builds the openings. The dictionary summary should say where the openings come from and explain the SPIKE_BLOCK height, because someone retuning a path will read it first and needs to know which part affects both paths. The descriptions of how the endings differ remain accurate.

A test should pin the table's content rather than its construction. For each type it can compare the step count and every value of both paths with the numbers in use today, including cue order, the last boolean on the opening toss of SERVE_RECEIVE and GENERAL_TRAINING, and the first boolean on the final TOSS_SPIKE step. It should assert the 350 and 320 heights separately, since that is the easiest thing to merge by accident. One more check is worthwhile: replacing a step in the index 1 list must leave the index 2 list as it was.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Only a container for the two static tables; it has no instance state.
+/// Only a container for the two static tables and the private methods that build the openings
+/// which paired paths have in common; it has no instance state.
 /// </summary>
 public class TrainingBallMoveData
 {
@@ -29,7 +30,9 @@
 		};
 
 		/// <summary>
-		/// For each type, index 1 and index 2 share their opening steps and differ near the end. In
+		/// For each type, index 1 and index 2 take their opening steps from one method below and list
+		/// only their own last two steps here, so a change to an opening reaches both paths.
+		/// SPIKE_BLOCK also passes the y of its second point, 350 for index 1 and 320 for index 2. In
 		/// SERVE_RECEIVE, the last two points move from (10, 50) and (30, 80) to (330, 0) and (610,
 		/// -40). In TOSS_SPIKE, the last two move from (252, -85) and (400, -800) to (100, -280)
 		/// and (50, -800). In SPIKE_BLOCK, index 2 stays high at y 320, 380 and 320, and only index
@@ -41,15 +44,11 @@
 				TrainingDef.TrainingMenuType.SERVE_RECEIVE,
 				new List<List<TrainingDef.ActionData>> {
 					new List<TrainingDef.ActionData>(),
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-210f, 405f), 1f, 5, 0f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.8f)}, false, true),
-						new TrainingDef.ActionData(new Vector2(0f, -60f), 0.3f, 5, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false),
+					new List<TrainingDef.ActionData>(serveReceiveOpening()) {
 						new TrainingDef.ActionData(new Vector2(10f, 50f), 1.25f, 5, -5f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(30f, 80f), 0.65f, 5, -2f, null, false, false)
 					},
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-210f, 405f), 1f, 5, 0f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.8f)}, false, true),
-						new TrainingDef.ActionData(new Vector2(0f, -60f), 0.3f, 5, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false),
+					new List<TrainingDef.ActionData>(serveReceiveOpening()) {
 						new TrainingDef.ActionData(new Vector2(330f, 0f), 0.2f, 5, 20f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(610f, -40f), 0.2f, 5, 20f, null, false, false)
 					}
@@ -59,17 +58,11 @@
 				TrainingDef.TrainingMenuType.TOSS_SPIKE,
 				new List<List<TrainingDef.ActionData>> {
 					new List<TrainingDef.ActionData>(),
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-500f, 380f), 0f, 3, 0f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(0.5f, 385f), 1f, 3, -10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_A, 0.8f), new TrainingDef.SEData(SurfDef.SE.TOSS_B, 1f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(150f, 390f), 0.85f, 3, -10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.4f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.5f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.6f)}, false, false),
+					new List<TrainingDef.ActionData>(tossSpikeOpening()) {
 						new TrainingDef.ActionData(new Vector2(252f, -85f), 0.1f, 3, -70f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(400f, -800f), 0.2f, 3, -70f, null, true, false)
 					},
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-500f, 380f), 0f, 3, 0f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(0.5f, 385f), 1f, 3, -10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_A, 0.8f), new TrainingDef.SEData(SurfDef.SE.TOSS_B, 1f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(150f, 390f), 0.85f, 3, -10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.4f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.5f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.6f)}, false, false),
+					new List<TrainingDef.ActionData>(tossSpikeOpening()) {
 						new TrainingDef.ActionData(new Vector2(100f, -280f), 0.14f, 3, -70f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(50f, -800f), 0.2f, 3, -70f, null, true, false)
 					}
@@ -79,15 +72,11 @@
 				TrainingDef.TrainingMenuType.SPIKE_BLOCK,
 				new List<List<TrainingDef.ActionData>> {
 					new List<TrainingDef.ActionData>(),
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-500f, 300f), 0f, 5, 0f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(-20f, 350f), 1.05f, 5, 10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.7f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.8f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.9f), new TrainingDef.SEData(SurfDef.SE.BLOCK_A, 0.9f), new TrainingDef.SEData(SurfDef.SE.BLOCK_A, 1.1f)}, false, false),
+					new List<TrainingDef.ActionData>(spikeBlockOpening(350f)) {
 						new TrainingDef.ActionData(new Vector2(-218f, -61f), 0.1f, 5, 10f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(-660f, -717f), 0.2f, 5, 10f, null, true, false)
 					},
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-500f, 300f), 0f, 5, 0f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(-20f, 320f), 1.05f, 5, 10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.7f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.8f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.9f), new TrainingDef.SEData(SurfDef.SE.BLOCK_A, 0.9f), new TrainingDef.SEData(SurfDef.SE.BLOCK_A, 1.1f)}, false, false),
+					new List<TrainingDef.ActionData>(spikeBlockOpening(320f)) {
 						new TrainingDef.ActionData(new Vector2(-300f, 380f), 0.12f, 5, 10f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(-660f, 320f), 0.2f, 5, 10f, null, false, false)
 					}
@@ -97,29 +86,57 @@
 				TrainingDef.TrainingMenuType.GENERAL_TRAINING,
 				new List<List<TrainingDef.ActionData>> {
 					new List<TrainingDef.ActionData>(),
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-230f, 410f), 1f, 3, 0f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.8f)}, false, true),
-						new TrainingDef.ActionData(new Vector2(-140f, -40f), 0.3f, 5, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(-70f, 220f), 0.4f, 5, 5f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(0f, 200f), 0.5f, 7, 5f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_A, 0.2f), new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.3f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(70f, 350f), 0.4f, 7, 5f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(160f, 330f), 0.5f, 5, 5f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.3f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.4f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.5f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(0f, 280f), 0.1f, 3, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false),
+					new List<TrainingDef.ActionData>(generalTrainingOpening()) {
 						new TrainingDef.ActionData(new Vector2(-80f, 170f), 1f, 3, 5f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(-110f, 170f), 0.7f, 3, 4f, null, false, false)
 					},
-					new List<TrainingDef.ActionData> {
-						new TrainingDef.ActionData(new Vector2(-230f, 410f), 1f, 3, 0f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.8f)}, false, true),
-						new TrainingDef.ActionData(new Vector2(-140f, -40f), 0.3f, 5, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(-70f, 220f), 0.4f, 5, 5f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(0f, 200f), 0.5f, 7, 5f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_A, 0.2f), new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.3f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(70f, 350f), 0.4f, 7, 5f, null, false, false),
-						new TrainingDef.ActionData(new Vector2(160f, 330f), 0.5f, 5, 5f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.3f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.4f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.5f)}, false, false),
-						new TrainingDef.ActionData(new Vector2(0f, 280f), 0.1f, 3, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false),
+					new List<TrainingDef.ActionData>(generalTrainingOpening()) {
 						new TrainingDef.ActionData(new Vector2(-270f, 400f), 0.2f, 3, 5f, null, false, false),
 						new TrainingDef.ActionData(new Vector2(-600f, 360f), 0.2f, 3, 5f, null, false, false)
 					}
 				}
 			}
 		};
+
+		/// <summary>Toss and receive. Like every opening here, it builds new steps on each call.</summary>
+		private static TrainingDef.ActionData[] serveReceiveOpening()
+		{
+			return new TrainingDef.ActionData[] {
+				new TrainingDef.ActionData(new Vector2(-210f, 405f), 1f, 5, 0f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.8f)}, false, true),
+				new TrainingDef.ActionData(new Vector2(0f, -60f), 0.3f, 5, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false)
+			};
+		}
+
+		/// <summary>Start point, toss and spike contact.</summary>
+		private static TrainingDef.ActionData[] tossSpikeOpening()
+		{
+			return new TrainingDef.ActionData[] {
+				new TrainingDef.ActionData(new Vector2(-500f, 380f), 0f, 3, 0f, null, false, false),
+				new TrainingDef.ActionData(new Vector2(0.5f, 385f), 1f, 3, -10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_A, 0.8f), new TrainingDef.SEData(SurfDef.SE.TOSS_B, 1f)}, false, false),
+				new TrainingDef.ActionData(new Vector2(150f, 390f), 0.85f, 3, -10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.4f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.5f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.6f)}, false, false)
+			};
+		}
+
+		/// <summary>Start point and contact; only the y of the contact differs between the paths.</summary>
+		private static TrainingDef.ActionData[] spikeBlockOpening(float contactY)
+		{
+			return new TrainingDef.ActionData[] {
+				new TrainingDef.ActionData(new Vector2(-500f, 300f), 0f, 5, 0f, null, false, false),
+				new TrainingDef.ActionData(new Vector2(-20f, contactY), 1.05f, 5, 10f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.7f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.8f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.9f), new TrainingDef.SEData(SurfDef.SE.BLOCK_A, 0.9f), new TrainingDef.SEData(SurfDef.SE.BLOCK_A, 1.1f)}, false, false)
+			};
+		}
+
+		/// <summary>The whole rally up to the second receive.</summary>
+		private static TrainingDef.ActionData[] generalTrainingOpening()
+		{
+			return new TrainingDef.ActionData[] {
+				new TrainingDef.ActionData(new Vector2(-230f, 410f), 1f, 3, 0f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.8f)}, false, true),
+				new TrainingDef.ActionData(new Vector2(-140f, -40f), 0.3f, 5, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false),
+				new TrainingDef.ActionData(new Vector2(-70f, 220f), 0.4f, 5, 5f, null, false, false),
+				new TrainingDef.ActionData(new Vector2(0f, 200f), 0.5f, 7, 5f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.TOSS_A, 0.2f), new TrainingDef.SEData(SurfDef.SE.TOSS_B, 0.3f)}, false, false),
+				new TrainingDef.ActionData(new Vector2(70f, 350f), 0.4f, 7, 5f, null, false, false),
+				new TrainingDef.ActionData(new Vector2(160f, 330f), 0.5f, 5, 5f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.SPIKE_A, 0.3f), new TrainingDef.SEData(SurfDef.SE.SPIKE_B, 0.4f), new TrainingDef.SEData(SurfDef.SE.SPIKE_C, 0.5f)}, false, false),
+				new TrainingDef.ActionData(new Vector2(0f, 280f), 0.1f, 3, 20f, new TrainingDef.SEData[] { new TrainingDef.SEData(SurfDef.SE.RECEIVE_A, 0.1f), new TrainingDef.SEData(SurfDef.SE.RECEIVE_B, 0.2f)}, false, false)
+			};
+		}
 }
